The title offers the survey with three choices: answer, later ("until the next launch") and never ("never again"). It also shows the act-ad panel after the Opening. The title tests check only that these appear. No test presses Later or No answer, and none comes back to the title within the same launch after an offer or the act-ad panel has been closed. A regression that brings a dismissed offer back, forgets a refusal, or loses a put-off offer on the next launch would go unnoticed. The title's behaviour over a launch and across launches should be pinned down.

The title tests stop at the first sight of each offer. `WithAdsOffTheTitleOffersTheSurveyAndWithoutAnAdManagerItStillDoes` launches Title with `adEnable` saved as `adoff` and checks that "TitleLabel: 问卷调查" and "AnswerBtn" show. `LaunchTakesTheSettingsFromTheServer…` runs the Opening, sees "ActFrame = actad_panel" after seven seconds, presses `ActCloseBtn` and checks that the frame is gone from the next look. After that the test ends.

The session header at the top names three buttons on the survey offer. AnswerBtn answers it. NoAnswerBtn means "never again". LaterBtn means "until the next launch". Neither LaterBtn nor NoAnswerBtn is pressed anywhere in this class. The difference between them is a matter of time, so it can only be seen by going on after the press. The two places to look are a return to the title inside the same launch and a real next launch. Nothing here does either.

`Menus` already has most of what I need. `Relaunch(scene)` with `next` true calls `Engine.Reset()`, so PlayerPrefs are read back from the file, just as in the next launch. With `next` false it loads the scene again inside this launch. A reload with `next` false is a scene load, not the path a player takes. The header gives the player's path: from the title to the stage select, then "BackBtn to Title". I want that path because it is how a player actually sees the title twice in one launch. A direct reload might skip whatever the scene transition resets or keeps.

So I add one helper to `Menus` that walks that path: press `StageSelectBtn`, wait half a second (the header's own wait before a stage button is live), press `BackBtn`, then wait a full second. That second covers the scene load, which the button theory shows takes more than 0.2 and at most 0.4 seconds when leaving the title, plus the half second the title tests always give before they look. The helper asserts "scene Title" at the end. If the return fails, the test fails right there, and not at a misleading "Survey not found" further on. I make it void and leave the looking to `run.Look`. The button theory already uses `run.Look` after a `Do` with no "look" in it, so `Look` reports the current state. That keeps me from depending on what `Do` returns beyond what the file already does with it.

For the survey choices I write a theory over two rows: LaterBtn with `offeredAgain` true and NoAnswerBtn with it false. Each starts the way the ads-off test does, `Menus.Launch("Title", ("adEnable", "adoff"))`, and first re-checks that "AnswerBtn" is there after half a second. That way a failure later cannot come from the offer never having appeared. Then it presses the button and asserts that "Survey" is gone from the immediate look. This is the same immediacy `ActCloseBtn` shows in the launch test. It also uses the same absence check the other title tests use, and they use "AnswerBtn" for presence.

Next comes the return within the launch. Both rows expect no survey. For No answer that follows from "never again". For Later it follows from "until the next launch", since coming back from the stage select is not a new launch. Then `Menus.Relaunch("Title")` is the next launch. With Later the offer must be back. With No answer it must not be. I relaunch once more after that. For No answer this shows the refusal is stored, not held for one extra launch. For Later it shows that a single put-off is not turned into anything longer.

Take the NoAnswerBtn row. Today no line of the file says what happens after the press. With the new test the expected sequence is: "AnswerBtn" present, "Survey" absent after the press, absent after the stage-select round trip, absent after the first relaunch, and absent after the second. For the LaterBtn row the sequence is the same up to the round trip. From there the first relaunch shows "AnswerBtn" again, and so does the second.

The relaunches are where saved progress matters. Launch writes `adEnable` with PlayerPrefs before the scene is loaded. `TheBackgroundFollowsTheEnding…` shows that what is saved in one launch (its `AllClear`) survives `Relaunch` with `next` true. So `adoff` is still in force on the relaunches, and nothing but the button choice decides the offer. I do not go through the Opening here on purpose. The Opening downloads settings and writes `adEnable` from the server, and that would mix the ad setting into a test about the survey choices.

I also check the download side. `SurveyTests` asserts that after the survey is done, a relaunch of Title does not even log "questionnaire.txt". That suggests the title logs that file name when it fetches the questions. A refusal should behave like a finished survey, and a put-off should not. So after the first relaunch I assert that `Menus.Logged("questionnaire.txt")` equals `offeredAgain`. `Relaunch` clears `GameRun.Log` before it loads, so this sees only that launch's fetches. This assumption about the log text rests on the other test file, and it still has to be checked against the title's fetch code. If the fetch logs differently, this single assertion is the one to adjust.

The act-ad panel gets its own fact next to the launch test. It runs the Opening as that test does, with the seven seconds in a single wait: "ActFrame = actad_panel" after seven seconds, then `ActCloseBtn`. Then it walks back to the title with the helper and asserts that "ActFrame" is absent. The launch test's own comment, "adon, not yet viewed", says the panel is tied to not having been viewed. A title reached again in the same launch should therefore not bring it back. I also count the "[WebView] ActWebView visible True" lines in `GameRun.Log` and expect exactly one. The log is not cleared on this path, because `new GameRun` and the helper never call `Relaunch`. One line means the web view was never shown again behind a hidden frame, which a look alone would miss. `GameRun.Log` supports `IndexOf` and `Clear`, and System.Linq is already imported, so `Count` with a predicate needs nothing new.

Other ways suggest themselves. I could fold these checks into the existing tests, for example by going on after `ActCloseBtn` in the launch test or after the ads-off look. But those tests each name one thing in their titles, and a failure in a longer chain would hide which promise broke. I could also use `Relaunch(scene, false)` in place of the walk through the stage select. As argued, that is a scene load, not a player's return. I could also extend the button theory with an ads-off parameter, to see the buttons work while the offer is up. Nothing in the file says whether the offer panel blocks them, so that would be a guess dressed as a check, and I leave it out.

Some edge cases are left as they are on purpose. I make no claim about Later combined with an ending seen for the first time. The ending test shows a first-seen ending offers nothing, and stacking the two conditions would test the ending rule again rather than the button. I also make no claim about whether the act panel comes back on a later launch. `actadRate` is downloaded as 5, and what that rate governs is not something these tests establish. I do not name the PlayerPrefs key the refusal is stored under. The test watches what the player sees, so a change of storage that keeps the behaviour does not break it.

A few things beyond the new tests change. The header's stage-select line says "BackBtn to Title". I extend it to say that an offer closed in this launch stays closed there, so the example session matches what is now pinned. The class comment lists the scenes covered, and I add how long the title's offers stay away. Nothing existing is loosened. `Launch`, `Relaunch`, `Serve`, `Expect` and `Logged` keep their signatures and behaviour, so the stage-select, Ghost, GameOver, Result and survey tests that call them are untouched. The new helper is only an addition to `Menus`.

@@ -7,7 +7,8 @@
 //   press CheckBox OnAnswerClick 1        age; press Next OnClick
 //   press InputSpace OnAnswerInput "good" opinion; press Send OnClick, then the last page: press CloseBtn OnClick
 //   press StageSelectBtn OnClick          (StartBtn loads st1, GhostBtn the gallery); wait 0.5
-//   press st1 OnClick                     a stage button, live up to ClearStageNo + 1; BackBtn to Title
+//   press st1 OnClick                     a stage button, live up to ClearStageNo + 1; BackBtn to Title,
+//                                         where an offer closed in this launch (survey, ActFrame) stays closed
 //   Ghost:    press RightBtn OnClick / press LeftBtn OnClick, press BackBtn OnClick
 //   GameOver: wait 6, then press TitleBtn OnClick or press StageSelectBtn OnClick
 //   Result:   wait 1, press PopUpCloseBtn OnClick, press ReviewBtn OnClick (or ReviewCloseBtn), press TweetBtn OnClick,
@@ -41,6 +42,12 @@
 			Engine.Run(0.1f);
 		}
 
+		// Back to the title within this launch: over to the stage select and back, the title given its half second.
+		public static void BackToTitle(GameRun run){
+			run.Do("press StageSelectBtn OnClick", "wait 0.5", "press BackBtn OnClick", "wait 1");
+			Assert.Contains("scene Title", run.Look);
+		}
+
 		// The server answers from a new folder holding these files (path under the folder: text).
 		public static void Serve(params (string path, string text)[] files){
 			string folder = GameRun.Fresh("server-data");
@@ -60,7 +67,8 @@
 		public static bool Logged(string text) => GameRun.Log.Any(l => l.Contains(text));
 	}
 
-	// Launch (Opening, LoadXml, InstalCheck) and the title (Title, DataTransmission, ActPackage).
+	// Launch (Opening, LoadXml, InstalCheck) and the title (Title, DataTransmission, ActPackage),
+	// and how long the title's offers stay away once closed: for the launch, or for good.
 	public class LaunchTitleTests : IDisposable {
 		const string Game = "game-server.example/schoolhorror/", Access = "[WebView] LoadURL http://" + Game + "access_a.php?aid=YOUR_AID";
 		readonly string data;
@@ -87,6 +95,16 @@
 			Assert.DoesNotContain("Survey", run.Look);
 			Assert.True(Menus.Logged("[WebView] ActWebView visible True"));
 			Assert.DoesNotContain("ActFrame", run.Do("press ActCloseBtn OnClick", "look"));
+		}
+
+		[Fact]
+		public void TheClosedActPanelIsNotShownAgainWhenTheTitleIsReachedAgainInTheSameLaunch(){
+			GameRun run = new GameRun("Opening");
+			Assert.Contains("ActFrame = actad_panel", run.Do("wait 7", "look"));
+			run.Do("press ActCloseBtn OnClick");
+			Menus.BackToTitle(run);
+			Assert.DoesNotContain("ActFrame", run.Look);
+			Assert.Equal(1, GameRun.Log.Count(l => l.Contains("[WebView] ActWebView visible True")));	// viewed once, not hidden behind
 		}
 
 		[Fact]
@@ -145,6 +163,24 @@
 		}
 
 		[Theory]
+		[InlineData("LaterBtn", true)]
+		[InlineData("NoAnswerBtn", false)]
+		public void TheSurveyPutOffStaysAwayForTheLaunchAndRefusedStaysAwayForGood(string button, bool offeredAgain){
+			GameRun run = Menus.Launch("Title", ("adEnable", "adoff"));
+			Assert.Contains("AnswerBtn", run.Do("wait 0.5", "look"));
+			Assert.DoesNotContain("Survey", run.Do("press " + button + " OnClick", "look"));
+			Menus.BackToTitle(run);	// the same launch: not offered again either way
+			Assert.DoesNotContain("Survey", run.Look);
+			Menus.Relaunch("Title");	// the next launch: put off is offered again, refused is not even downloaded
+			if(offeredAgain) Assert.Contains("AnswerBtn", run.Do("wait 0.5", "look"));
+			else Assert.DoesNotContain("Survey", run.Do("wait 0.5", "look"));
+			Assert.Equal(offeredAgain, Menus.Logged("questionnaire.txt"));
+			Menus.Relaunch("Title");	// and the launch after: the choice is kept, not just for one launch
+			if(offeredAgain) Assert.Contains("AnswerBtn", run.Do("wait 0.5", "look"));
+			else Assert.DoesNotContain("Survey", run.Do("wait 0.5", "look"));
+		}
+
+		[Theory]
 		[InlineData("StartBtn", "st1")]
 		[InlineData("StageSelectBtn", "StageSelect")]
 		[InlineData("GhostBtn", "Ghost")]
